Every recorded change in the undo history is its own step, so an operation built from several changes, such as adding a thing and then moving and rotating it, takes several undos and uses up several places in a history that holds at most 19. Code that performs such an operation should be able to have it undone and redone as one step, to nest such operations, and to abandon one halfway with its recorded changes reverted. Undo or redo during an unfinished operation should finish it first, and a reset should forget it. Single changes must behave as they do today.

The history is a ring, m_ActionBuffer, with one ActionSlice per slot. When EndAction has at least one action worth keeping, it writes the slice at m_Index, advances the index, sets m_RedoIndex to the new position and marks the wedding as edited. Undo steps m_Index back by one and reverts the slice it lands on. One closed action is therefore always one undo step, and nothing lets a caller say that several actions belong together.

That hurts as soon as an operation consists of more than one kind of change. A slice can hold many things, but an operation that adds a thing, then moves it, then rotates it needs three recorded actions. I can't solve this by starting them all before ending any, because the comment in StartAction says a new start discards a pending action that was never closed. Only separate records survive, and each becomes a separate step.

Take that operation right after a reset. Today m_Index goes 0, 1, 2, 3 and RecordCount returns 3. The user presses undo and only the rotation goes back, so it takes three presses to get rid of the thing. With grouping, the three slices wait in a list and are stored together in slot 0. m_Index becomes 1, RecordCount returns 1, and one undo reverts the rotation, then the move, then the add.

The ring makes it worse. It has 20 slots and keeps at most 19 steps. Five operations of four actions each make 20 records: the twentieth goes into slot 19, m_Index wraps to 0, meets m_UndoIndex and pushes it to 1. RecordCount then returns 19, and the first action of the first operation is gone. Undoing everything leaves that operation partly in place. When each operation is one step, the same work uses five slots, RecordCount returns 5 and nothing falls off.

I considered putting all actions of a group into a single ActionSlice. It looks smaller, but the order is wrong. Undo calls the slice's Undo once and then walks its list forwards, handing each thing to LoadThingFromSlice. If one thing moves from A to B and then from B to C, reverting in forward order would write A and then B, and the thing would stop at B. A group has to be reverted latest change first.

So a ring slot holds a list of slices instead. Undo walks that list backwards and Redo walks it forwards, and each slice is handled exactly as one slice is now: its transform values first, then LoadThingFromSlice for every action with the same parent and flag arguments. A plain action becomes a list of length one, which gives the same calls in the same order as today. That is the main reason I trust this shape for the existing callers.

Another option is to leave the ring alone and let callers press undo several times for their own operations. That pushes counting onto every caller, fails when the ring has dropped part of the operation, and does nothing for the user's own undo command, which asks for one Undo at a time. The knowledge of what belongs together has to sit in the history itself.

The caller-facing surface is small: BeginGroup, EndGroup, CancelGroup and a property telling whether a group is open. Nesting matters because a helper that groups its own work may be called from a larger operation that also groups. I keep one number per open group, the count of collected slices when it began. Closing an inner group only removes its number, and the step is stored when the outermost group closes. EndGroup returns true only when that actually stores something.

Those start numbers also make cancelling precise. Suppose an outer group has two slices and an inner one begins and records a third. The starts are 0 and 2. Cancelling the inner group reverts the slice at index 2 and removes it, while the outer group keeps its two. Cancelling the outermost group reverts everything it still holds and stores nothing, so neither m_Index nor m_RedoIndex moves and steps waiting for redo stay available.

Cancelling also clears m_CurrentAction. Its snapshots may have been taken in a state that has just been rolled back, and a later EndAction could otherwise record a change against them. An action that was started but never ended has no finished slice, so its transform is not written back. I state that in the summary of CancelGroup, since a caller who cancels in the middle of a drag needs to end the action first.

Undo and Redo need an answer for the case where a group is still open. Refusing would be the simple one, but an operation that throws before closing its group would then disable undo for good. Instead both close all open groups first. Undo then reverts what the group has collected so far as one step. Redo finds its waiting steps dropped if the group held anything, as any new record does today, and returns false. A late EndGroup finds nothing open and also returns false.

Reset has to forget open groups too. Otherwise slices from before the reset would turn up in the fresh history when the group closes. It reverts nothing, in line with what it does now: it zeroes the three indices and leaves old contents in the buffer out of reach. RecordCount keeps its formula. It simply counts steps, and an open group does not appear until it is closed.

SetEdited stays in EndAction and runs for every kept slice, grouped or not, because the things really have changed at that moment. Cancelling does not take the mark back, and I would rather have an unneeded edited mark than a missing one. A group whose changes happen to add up to nothing is still stored as a step. Detecting that would mean comparing across slices, which I leave out.

Tests should pin down that add, move and rotate in one group give a RecordCount of 1 and that a single Undo and Redo cover all three. Two moves of one thing in a group must end at A after undo and at C after redo, which guards the ordering. Further cases are an inner cancel that leaves the outer slices alone, a cancel that keeps earlier redo steps, Undo with a group open, and Reset with a group open. Twenty ungrouped records should still leave 19 undoable.

@@ -1,11 +1,13 @@
 /*
  * Records edits to ThingObjects so they can be undone and redone, keeping the history in a 20-slot
- * ring of ActionSlices behind a lazily created singleton. StartAction snapshots each thing's
- * transform value and parent; EndAction snapshots them again, keeps only the actions that changed,
- * stores them as one slice at m_Index and marks the wedding as edited. Undo steps m_Index back and
- * restores the earlier values, Redo applies the later values and steps forward, and both then hand
- * every thing to WeddingManager.LoadThingFromSlice with a parent and type flags. A new record
- * drops any slices waiting to be redone.
+ * ring of undo steps behind a lazily created singleton. StartAction snapshots each thing's
+ * transform value and parent; EndAction snapshots them again, keeps only the actions that changed
+ * as one ActionSlice and marks the wedding as edited. Outside a group that slice becomes a step of
+ * its own at m_Index. Between BeginGroup and EndGroup the slices are collected and stored as one
+ * step when the outermost group closes, while CancelGroup reverts them instead. Undo steps m_Index
+ * back and restores the earlier values, latest slice first; Redo applies the later values in
+ * recording order and steps forward. Both hand every thing to WeddingManager.LoadThingFromSlice
+ * with a parent and type flags. A new step drops any steps waiting to be redone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -203,11 +205,16 @@
     }
 
     /// <summary>
-    /// The ring has 20 slots, but at most 19 slices can be undone, because the oldest is dropped
-    /// when recording reaches m_UndoIndex.
+    /// The ring has 20 slots, but at most 19 steps can be undone, because the oldest is dropped
+    /// when recording reaches m_UndoIndex. A step is the list of slices that are undone together:
+    /// one for a plain action, any number for a group.
     /// </summary>
     private const int m_MaxCount = 20;
-    private ActionSlice[] m_ActionBuffer = new ActionSlice[m_MaxCount];
+    private List<ActionSlice>[] m_ActionBuffer = new List<ActionSlice>[m_MaxCount];
+    // Slices recorded since the outermost BeginGroup, in recording order.
+    private List<ActionSlice> m_GroupSlices = new List<ActionSlice>();
+    // One entry per open group: the size of m_GroupSlices when that group began.
+    private List<int> m_GroupStarts = new List<int>();
     private int m_Index = 0;
     private int m_RedoIndex = 0;
     private int m_UndoIndex = 0;
@@ -215,20 +222,84 @@
 
     public int RecordCount()
     {
-        // Counts slices from m_UndoIndex to m_RedoIndex; five records after a reset give 5. The
-        // count wraps around the ring, and equal indices mean an empty history.
+        // Counts steps from m_UndoIndex to m_RedoIndex; five records after a reset give 5. The
+        // count wraps around the ring, and equal indices mean an empty history. A group counts as
+        // one step, and only once it is closed.
         return (m_RedoIndex - m_UndoIndex + m_MaxCount) % m_MaxCount;
     }
 
     /// <summary>
-    /// Only the indices are cleared; old slices stay in the buffer until overwritten but are out of
-    /// reach.
+    /// The indices are cleared and open groups are forgotten without being reverted; old steps stay
+    /// in the buffer until overwritten but are out of reach.
     /// </summary>
     public void Reset()
     {
+        m_GroupSlices.Clear();
+        m_GroupStarts.Clear();
         m_Index = 0;
         m_RedoIndex = 0;
         m_UndoIndex = 0;
+    }
+
+    public bool IsGrouping
+    {
+        get { return m_GroupStarts.Count > 0; }
+    }
+
+    /// <summary>
+    /// Everything recorded until the matching EndGroup becomes part of one undo step. Groups can be
+    /// nested; the step is stored when the outermost one closes. Calling Undo or Redo in between
+    /// closes all open groups early.
+    /// </summary>
+    public void BeginGroup()
+    {
+        m_GroupStarts.Add(m_GroupSlices.Count);
+    }
+
+    /// <summary>
+    /// Closes the innermost group and returns whether a step was stored. False comes back for an
+    /// inner group, for a group that recorded nothing and when no group is open.
+    /// </summary>
+    public bool EndGroup()
+    {
+        if (!IsGrouping)
+        {
+            return false;
+        }
+
+        m_GroupStarts.RemoveAt(m_GroupStarts.Count - 1);
+        if (IsGrouping || m_GroupSlices.Count == 0)
+        {
+            return false;
+        }
+
+        StoreStep(m_GroupSlices);
+        // The stored step keeps the old list, so the next group needs one of its own.
+        m_GroupSlices = new List<ActionSlice>();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the innermost group and reverts what was recorded in it; slices of the groups around
+    /// it and the stored history stay as they are. An action still waiting for EndAction is
+    /// dropped, but its transform is not written back. Returns false when no group is open.
+    /// </summary>
+    public bool CancelGroup()
+    {
+        if (!IsGrouping)
+        {
+            return false;
+        }
+
+        int last = m_GroupStarts.Count - 1;
+        int start = m_GroupStarts[last];
+        m_GroupStarts.RemoveAt(last);
+
+        UndoSlices(m_GroupSlices, start);
+        m_GroupSlices.RemoveRange(start, m_GroupSlices.Count - start);
+        // Its snapshots may come from the state that was just reverted.
+        m_CurrentAction.Clear();
+        return true;
     }
 
     public void StartAction(ThingObject to, ActionType type)
@@ -262,34 +333,84 @@
 
         if (currentSlice.actionList.Count > 0)
         {
-            m_ActionBuffer[m_Index] = currentSlice;
-            // The test uses the old value: storing at slot 19 moves m_Index to 20 and then wraps
-            // it to 0.
-            if (m_Index++ >= (m_MaxCount - 1))
-            {
-                m_Index = 0;
-            }
-
-            // Setting the redo end to the new position discards slices that were undone but not
-            // redone.
-            m_RedoIndex = m_Index;
-            // Buffer full: after 19 records from a reset m_Index is 19; the 20th stores at 19,
-            // wraps to 0 and meets m_UndoIndex 0, so m_UndoIndex moves to 1 and the oldest slice
-            // is lost.
-            if (m_Index == m_UndoIndex)
-            {
-                if (m_UndoIndex++ >= (m_MaxCount - 1))
-                {
-                    m_UndoIndex = 0;
-                }
+            if (IsGrouping)
+            {
+                m_GroupSlices.Add(currentSlice);
+            }
+            else
+            {
+                StoreStep(new List<ActionSlice> { currentSlice });
             }
 
             WeddingManager.Instance.SetEdited();
         }
     }
 
+    private void StoreStep(List<ActionSlice> step)
+    {
+        m_ActionBuffer[m_Index] = step;
+        // The test uses the old value: storing at slot 19 moves m_Index to 20 and then wraps it
+        // to 0.
+        if (m_Index++ >= (m_MaxCount - 1))
+        {
+            m_Index = 0;
+        }
+
+        // Setting the redo end to the new position discards steps that were undone but not redone.
+        m_RedoIndex = m_Index;
+        // Buffer full: after 19 steps from a reset m_Index is 19; the 20th is stored at 19, wraps
+        // to 0 and meets m_UndoIndex 0, so m_UndoIndex moves to 1 and the oldest step is lost.
+        if (m_Index == m_UndoIndex)
+        {
+            if (m_UndoIndex++ >= (m_MaxCount - 1))
+            {
+                m_UndoIndex = 0;
+            }
+        }
+    }
+
+    private void CloseGroups()
+    {
+        while (IsGrouping)
+        {
+            EndGroup();
+        }
+    }
+
+    /// <summary>
+    /// Reverts the slices from the last one down to start, so that a thing changed several times
+    /// ends up with its earliest value.
+    /// </summary>
+    private void UndoSlices(List<ActionSlice> slices, int start)
+    {
+        for (int i = slices.Count - 1; i >= start; i--)
+        {
+            slices[i].Undo();
+            foreach (Action act in slices[i].actionList)
+            {
+                // Undo passes the parent from before the action, and the Add and Delete flags sit
+                // in the opposite argument positions from Redo.
+                WeddingManager.Instance.LoadThingFromSlice(act.thing, act.lastParent, (act.type == ActionType.Delete), (act.type == ActionType.Add), act.type == ActionType.MoveTo);
+            }
+        }
+    }
+
+    private void RedoSlices(List<ActionSlice> slices)
+    {
+        foreach (ActionSlice slice in slices)
+        {
+            slice.Redo();
+            foreach (Action act in slice.actionList)
+            {
+                WeddingManager.Instance.LoadThingFromSlice(act.thing, act.parent, (act.type == ActionType.Add), (act.type == ActionType.Delete), act.type == ActionType.MoveTo);
+            }
+        }
+    }
+
     public bool Undo()
     {
+        // A group left open is stored first, so its changes are what gets undone.
+        CloseGroups();
         if (m_Index != m_UndoIndex)
         {
             // Undo steps back before reading and Redo reads before stepping forward, so both reach
@@ -299,14 +420,7 @@
                 m_Index = m_MaxCount - 1;
             }
 
-            ActionSlice action = m_ActionBuffer[m_Index];
-            action.Undo();
-            foreach (Action act in action.actionList)
-            {
-                // Undo passes the parent from before the action, and the Add and Delete flags sit
-                // in the opposite argument positions from Redo.
-                WeddingManager.Instance.LoadThingFromSlice(act.thing, act.lastParent, (act.type == ActionType.Delete), (act.type == ActionType.Add), act.type == ActionType.MoveTo);
-            }
+            UndoSlices(m_ActionBuffer[m_Index], 0);
 
             return true;
         }
@@ -316,10 +430,11 @@
 
     public bool Redo()
     {
+        // Storing an open group that holds changes drops the steps waiting to be redone.
+        CloseGroups();
         if (m_Index != m_RedoIndex)
         {
-            ActionSlice action = m_ActionBuffer[m_Index++];
-            action.Redo();
+            List<ActionSlice> step = m_ActionBuffer[m_Index++];
             // Wrap after the post-increment: reading slot 19 leaves m_Index at 20, which becomes
             // 0.
             if (m_Index >= m_MaxCount)
@@ -327,10 +442,7 @@
                 m_Index = 0;
             }
 
-            foreach (Action act in action.actionList)
-            {
-                WeddingManager.Instance.LoadThingFromSlice(act.thing, act.parent, (act.type == ActionType.Add), (act.type == ActionType.Delete), act.type == ActionType.MoveTo);
-            }
+            RedoSlices(step);
 
             return true;
         }
